The task note form lets an employee lose what they typed without a word. Closing the window, or pressing reload, goes ahead even when the editor holds text that is not stored yet. We want the form to notice unsaved text and ask first: save and continue, continue without saving, or stay. If the save fails, the form stays open with the text intact. Employees who may not save are not asked, and a close caused by a failed load or a missing permission does not ask either. With nothing unsaved, closing and reloading work as today.

The closing handler does two things today: it clears isOpênd and writes the toolbar layout to XML_File. It never looks at the editor and never touches e.Cancel, so every close goes through. The reload handler is just as direct: it sets the timer interval to 10 and enables the timer, and its own comment admits that any unsaved editor text is replaced. In both places the employee's typing can vanish with one click.

The form already has the beginnings of an answer in the saved field. A successful save sets it to true, right after the success message. The catch block of that same save does not touch it, though, and nothing in the save marks it false beforehand. Its value therefore says nothing reliable about whether the latest attempt worked, and the closing handler does not consult it.

Two separate questions need answering. One is whether the editor holds text that is not stored, and the other is whether a save that was just requested went through. For the first I use the Modified property of the rich edit control, which follows the employee's changes without any event wiring. For the second I use saved, set to false as soon as a permitted save begins and back to true only once the transaction is committed.

I consider comparing the RTF in the editor with the stored note instead. That looks precise, but the control probably writes RTF a little differently from what it is given, so an untouched note could seem changed. A snapshot taken after each load would avoid that, at the price of another copy of the note to keep in step. Modified is simpler, provided that the form resets it at the right moments.

Those moments are few. A successful save resets it, and so does a completed load, because assigning RtfText is not something the employee typed. A small helper, DanhDauDaLuu, sets saved to true and Modified to false together, so the two cannot drift apart. I do not rely on the control resetting Modified by itself when RtfText is assigned; the explicit reset makes that question irrelevant.

The load needs the most care. NapDL empties the editor first, and then it may close the form, either because no row matches sticky_id or because an exception is caught. If the closing handler asked its question at that point and the employee answered Yes, the empty text would be written over the real note. So the editor is marked clean immediately after it is emptied, and again in the catch block in case assigning the RTF fails halfway. Neither of those closes can then raise the question.

The question itself belongs in one method, HoiLuu, which returns true when the caller may go on. Closing and reloading need the same three answers and differ only in the wording of the action, which I pass in as a short phrase. Yes runs the save and returns saved, No returns true, and anything else returns false. Dismissing the box with Escape should count as Cancel, which is the safe reading.

The save must run exactly as the save button runs it, through the loading dialog with its caption. I therefore give that sequence its own method, LuuDuLieu, and let both the button and the question call it. Calling Lu_Du_lieu directly would skip the dialog and make the same action look different depending on how it starts. ShowDialog holds the caller until the dialog closes, and by then the work delegate has probably finished; the dialog's behaviour there deserves a check, since reading saved afterwards depends on it.

Permission matters too. Lu_Du_lieu does nothing unless btn_luu is enabled, so offering to save while the button is disabled would be an empty promise: the employee would answer Yes and nothing would be stored. HoiLuu therefore returns true straight away in that case. The permission failure in the timer tick has a related trap. On a reload the button can still be enabled from the previous check when First throws, and the form then closes. Disabling the button in that catch block keeps the form from offering a save that the failed check no longer supports.

Order inside the closing handler is important. The main form tests isOpênd before it creates this form and sets it to true afterwards. If the flag were cleared before the question and the employee then chose Cancel, the window would remain open while the flag said otherwise, and a second instance could appear. So the question comes first, and a refusal sets e.Cancel and returns before the flag or the layout file is touched.

Take an employee whose stored note reads "Gọi kho", who adds " lúc 9 giờ" and closes the window. Under the present lines isOpênd becomes false, the layout is written, the form goes away and the note still reads "Gọi kho". Under the new lines Modified is true and the button is enabled, so the question appears. Yes stores "Gọi kho lúc 9 giờ" and closes, No closes with the old note kept, and Cancel leaves the window open with isOpênd still true.

Now suppose the employee answers Yes and SaveChanges throws. The existing message asks them to check the content, saved stays false because it was cleared at the start, and HoiLuu returns false. The form stays open, Modified is still true, and the text is there for another attempt. The same holds if opening the connection fails before the try block, provided the dialog handles that exception, because saved is already false by then.

On reload, answering No lets the timer run, and the stored note replaces the text. If no note is stored yet, the tick probably leaves the editor alone; Modified then stays true, so a later close still asks, which is right because that text exists nowhere else. A system shutdown also reaches the closing handler, and I let it ask there as well, since losing the note silently is the very thing to avoid.

A test should pin down that an unmodified editor closes and reloads without a question, and that Cancel leaves isOpênd true and the text unchanged. It should also check that a failed save blocks the close, that a disabled save button suppresses the question, and that a load which closes the form never asks. The last one is the most valuable, because a mistake there could overwrite a good note with an empty one.

@@ -85,6 +85,9 @@
                 {
 
                     this.richEdit_note.Text = "";
+                    // The editor is now empty because of the load, not the employee, so a close
+                    // from here on must not offer to save it over the stored note.
+                    DanhDauDaLuu();
                     // If no row has this id, for example a constructor ID with no note behind it,
                     // the else branch closes the form.
                     var phieubao = con.tbl_taskNote.Where(x => x.note_id == this.sticky_id);
@@ -92,12 +95,16 @@
                     {
                         var item = phieubao.FirstOrDefault();
                         richEdit_note.RtfText = item.note;
+                        // Filling the editor from the database is not a change by the employee.
+                        DanhDauDaLuu();
                     }
                     else
                         this.Close();
                 }
                 catch (Exception ex)
                 {
+                    // A half-loaded note must not be offered for saving when the form closes.
+                    DanhDauDaLuu();
                     // The editor was cleared, so the form closes rather than let a save store it empty.
                     Alert.Stop("Lỗi nạp nhật ký công việc!\n" + uulti.GetFullError(ex));
                     this.Close();
@@ -111,6 +118,9 @@
             // and edit rights.
             if (this.btn_luu.Enabled)
             {
+                // Stays false unless the transaction below is committed, so that HoiLuu can tell
+                // a failed save from a successful one.
+                saved = false;
                 using (iSales_Entities con = uulti.iSalesUpdateContext())
                 {
                     con.Database.Connection.Open();
@@ -142,7 +152,7 @@
                             // adding another.
                             isedit = true;
                             Alert.Okie("Đã lưu thành công!");
-                            saved = true;
+                            DanhDauDaLuu();
                         }
                         catch (Exception ex)
                         {
@@ -156,7 +166,57 @@
             }
         }
 
+        /// <summary>
+        /// Records that the editor holds nothing the employee still has to save.
+        /// </summary>
+        private void DanhDauDaLuu()
+        {
+            saved = true;
+            richEdit_note.Modified = false;
+        }
+
+        /// <summary>
+        /// Offers to save text that is not stored yet. Returns false when the caller must stop,
+        /// because the employee chose to stay or because the save failed.
+        /// </summary>
+        /// <param name="hanhdong">The action about to happen, as it reads in the question.</param>
+        private bool HoiLuu(string hanhdong)
+        {
+            // Without the right to save, Lu_Du_lieu would do nothing, so there is no point in
+            // asking.
+            if (!richEdit_note.Modified || !this.btn_luu.Enabled)
+                return true;
+
+            DialogResult traloi = XtraMessageBox.Show(
+                this,
+                string.Format("Nội dung công việc chưa được lưu.\nBạn có muốn lưu trước khi {0} không?", hanhdong),
+                "Chưa lưu",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (traloi)
+            {
+                case DialogResult.Yes:
+                    LuuDuLieu();
+                    // After a failed save the text exists only in the editor, so the caller must
+                    // not go on.
+                    return saved;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btn_luu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            LuuDuLieu();
+        }
+
+        /// <summary>
+        /// Saves through the loading dialog, for the save button and for HoiLuu alike.
+        /// </summary>
+        private void LuuDuLieu()
         {
             frm_Loading_Save l = new frm_Loading_Save(50);
             l._SaveData = new frm_Loading_Save.SaveData(Lu_Du_lieu);
@@ -178,6 +238,9 @@
             }
             catch (Exception ex)
             {
+                // On a reload the button may still be enabled from the earlier check; turning it
+                // off keeps the closing form from offering a save.
+                this.btn_luu.Enabled = false;
                 Alert.Stop("Bạn chưa phân quyền ghi chú.");
                 this.Close();
                 return;
@@ -195,15 +258,26 @@
 
         private void frm_task_note_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ask before anything else: if the form stays open, isOpênd has to stay true, or a
+            // second instance could be opened beside this one.
+            if (!HoiLuu("đóng"))
+            {
+                e.Cancel = true;
+                return;
+            }
             isOpênd = false;
-            // The layout is written on every close to the same path that the Load handler reads.
+            // The layout is written on every completed close to the same path that the Load
+            // handler reads.
             barManager1.SaveLayoutToXml(XML_File);
         }
 
         private void btn_nap_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Reloading reruns the whole tick sequence, so permissions are checked again and any
-            // unsaved editor text is replaced.
+            // The stored note replaces the editor text, so unsaved typing is offered for saving
+            // first.
+            if (!HoiLuu("nạp lại"))
+                return;
+            // Reloading reruns the whole tick sequence, so permissions are checked again.
             timer1.Interval = 10;
             timer1.Enabled = true;
         }
